When a caller asks the table-design result-set manager for a result set of a given type, with an enforce flag, or for a column and row range, the result returned ignores that request. The returned result set should honour the arguments, so callers get what they asked for. Requests without arguments must behave as before.

Each of the three getResultSet overloads that take arguments does two things. It passes the arguments to the kept manager and throws that result away, then casts getQueryView() to IRsResultSetManagerSimple and returns its getResultSet() with no arguments. The object that produces the answer therefore never learns what was requested. The class comment describes this openly, but it is still a defect: the signature promises a selection, and the returned value cannot depend on it, except perhaps through some state the two objects share.

Take getResultSet(0, 0, 4, 9). At present the kept manager receives 0, 0, 4, 9 and the query view receives nothing, so the caller gets whatever the view returns by default, the same call that a request for 10, 10, 20, 20 ends in. With the arguments forwarded, the view is asked for 0, 0, 4, 9 and its answer is returned. Likewise, getResultSet(type, true) ends today in a bare getResultSet() on the view; afterwards the view receives both type and true.

One alternative is to return the kept manager's result, which already has the arguments. I decide against it because the result would then come from the base query view's manager instead of the table-design manager's current query view, and callers would probably lose the table-design form of the data. Forwarding keeps the source of the result and corrects only the request. The cast target is the same interface through which the kept manager already takes these overloads, so no new type is involved. I leave the first call on the kept manager in place, since it may load data or set state that the view relies on.

One point has to be checked: TableDesignQueryView builds one of these managers from its own tdm, so if the view's overloads with arguments delegate back here, the calls would loop. A view that rejects a type or range can also now raise its own error. A test should use a recording kept manager and a recording view, and assert that both receive identical arguments for the type, type with enforce (true and false) and range calls, and that the view's object is the one returned. The class comment and the three comments inside the methods describe the old behaviour, so they have to change too.

@@ -2,9 +2,9 @@
  * Exposes result-set management for a TableDesignManager. Most members forward to the result-set
  * manager of the query view's base query view, which the constructor looks up once and keeps. The
  * getResultSet overloads work differently. Each first calls the matching overload on that kept
- * manager and discards its result. It then returns the no-argument getResultSet of the
+ * manager and discards its result. It then returns the result of the same overload on the
  * table-design manager's current query view, cast to IRsResultSetManagerSimple. Any type, enforce
- * flag or row and column range therefore reaches only the kept manager, never the object whose
+ * flag or row and column range therefore reaches both the kept manager and the object whose
  * result is returned. getQueryView asks the table-design manager afresh on each call, while the
  * forwarding target stays fixed.
  */
@@ -56,9 +56,9 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet getResultSet(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.ResultSetType type)
 		{
 			((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)manager).getResultSet(type);
-			// The requested type goes only to the kept manager's call above; the value returned
-			// here comes from the no-argument getResultSet, with no type.
-			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)getQueryView()).getResultSet();
+			// The query view is asked for the same type as the kept manager above, so the value
+			// returned here is the one the caller requested.
+			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)getQueryView()).getResultSet(type);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,9 +66,9 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet getResultSet(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView.ResultSetType type, bool enforce)
 		{
 			((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)manager).getResultSet(type, enforce);
-			// As in the single-argument overload, both type and enforce reach only the kept
-			// manager, and the returned set comes from the query view's no-argument call.
-			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)getQueryView()).getResultSet();
+			// As in the single-argument overload, the query view receives the same arguments as
+			// the kept manager, here both type and enforce.
+			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)getQueryView()).getResultSet(type, enforce);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,9 +76,9 @@
 		public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet getResultSet(int columnFrom, int rowFrom, int columnTo, int rowTo)
 		{
 			((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)manager).getResultSet(columnFrom, rowFrom, columnTo, rowTo);
-			// The column and row bounds are passed only to the kept manager; the query view's
-			// no-argument result is returned whatever range was asked for.
-			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)getQueryView()).getResultSet();
+			// The column and row bounds are passed on unchecked to the query view as well, so the
+			// returned set is the query view's answer for the range that was asked for.
+			return ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsResultSetManagerSimple)getQueryView()).getResultSet(columnFrom, rowFrom, columnTo, rowTo);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
